The turning-radius ring in the 3D view is always exactly one unit wide. On a large antenna this ring is hard to see. Users want to set how wide the ring is drawn, keeping today's width as the default. The display should refresh when the width changes, like the other display options.

DrawTurningRadius builds a full 360 degree PieSliceVisual3D centred on the mount point. OuterRadius is Antenna.Radius.Value and InnerRadius is Antenna.Radius.Value - 1, so the band is always one unit wide. The size of the model does not matter. With ThetaDiv 1024 the circle stays smooth, but a one-unit band around a large radius is a hairline at normal zoom. Nothing lets the view make it bolder.

I want a public RadiusRingWidth property on the view model, defaulting to 1 so the current drawing does not change. The other display options are bools read from Settings. I can't add a new Settings entry because that would change stored settings, so the width is a plain view-model value. Its setter follows the same pattern as the display toggles: it acts only on a real change, raises PropertyChanged, and calls Recreate3DObjects. That way it shares the debounce and visibility rules instead of rebuilding directly. The input rule matches RecreateDebounceInterval, which replaces a zero or negative value with its default. A width of zero, a negative width or NaN falls back to 1.

The ring is measured inward from the radius, so the outer edge still marks the true turning radius and the caption pin at y = radius stays on the ring. A wide band, or a radius below the width, would give a negative inner radius. The old code could already do that for a radius below 1. I clamp InnerRadius to zero with Math.Max, which turns the ring into a filled disc in that case. The comment above the PieSliceVisual3D claims one unit wide and needs updating.

For example, a radius of 120 with the default width gives an inner radius of 119, the same as today. Setting the width to 3 gives 117. A radius of 0.5 used to give an inner radius of -0.5 and now gives 0. Setting the width to -2 stores 1. A test should check the default, the fallback for non-positive values, and that setting the same value again raises no notification.

@@ -51,6 +51,7 @@
         /// </summary>
         private bool pendingRecreate;
         private bool isViewVisible = true;
+        private double radiusRingWidth = 1;
 
         /// <summary>
         /// The timer and its interval are set up before any toggle can schedule a rebuild. The
@@ -84,6 +85,28 @@
         public bool OnlyRecreateWhenVisible { get; set; }
 
         /// <summary>
+        /// Width of the turning-radius ring, measured inward from the radius. A zero, negative or
+        /// NaN value is replaced by 1, and a real change schedules a rebuild.
+        /// </summary>
+        public double RadiusRingWidth
+        {
+            get => radiusRingWidth;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    value = 1;
+                }
+                if (radiusRingWidth != value)
+                {
+                    radiusRingWidth = value;
+                    OnPropertyChanged(nameof(RadiusRingWidth));
+                    Recreate3DObjects();
+                }
+            }
+        }
+
+        /// <summary>
         /// Backed directly by the timer's Interval. A zero or negative value is replaced by 250 ms,
         /// so a value of -5 ms, for example, ends up as 250 ms.
         /// </summary>
@@ -722,14 +745,14 @@
                 return;
             }
 
-            // A full 360 degree annulus one unit wide, centred on the mount point. ThetaDiv 1024
-            // keeps a large circle smooth.
+            // A full 360 degree annulus RadiusRingWidth units wide, centred on the mount point.
+            // The inner radius never drops below zero. ThetaDiv 1024 keeps a large circle smooth.
             PieSliceVisual3D visual3D = new()
             {
                 Fill = DrawingColorToMediaBrush(Settings.Default.RadiusColor),
                 Center = new Point3D(mountPoint, 0, 0),
                 OuterRadius = Antenna.Radius.Value,
-                InnerRadius = Antenna.Radius.Value - 1,
+                InnerRadius = Math.Max(Antenna.Radius.Value - RadiusRingWidth, 0),
                 StartAngle = 0,
                 EndAngle = 360,
                 ThetaDiv = 1024
